Callers of NcHaInterconnectOodStatistics cannot control how Enable and Disable report. Both methods accept only a node name, controllers and a retry count, although the command builders behind them also take Verbose and ErrorAction. As a result, every call runs with -Verbose and with no error action of its own. The only way round this is to build the pipeline separately and give up the typed results.

Let callers choose Verbose and ErrorAction when they enable or disable the statistics, and still get HaInterconnectOodStatus objects back. Existing calls and existing subclass overrides must keep working exactly as they do now.

Enable and Disable are the methods most callers want, because they run the pipeline and hand back HaInterconnectOodStatus objects. Each one calls its builder with NodeName, Controller and a named ZapiRetryCount, and nothing else. The builders understand two further settings, Verbose and ErrorAction, and these are silently left at null. The comment in Enable says so outright: Verbose and ErrorAction are not forwarded.

For ErrorAction the null is harmless in itself, since the disable builder adds that parameter only when it is not null. For Verbose it is not neutral. The disable builder turns a null Verbose into true, so a plain Disable call always asks for verbose output. A caller who wants a quiet run has no argument to say so. The enable builder is documented as mirroring the disable one except for the cmdlet name, so Enable has the same limitation.

The workaround is awkward. A caller can call BuildDisableCommand directly with Verbose set to false, but what comes back is a bare PowerShell object. The Invoke step and the InterpretPowerShellResults conversion happen inside Disable, so the caller would have to repeat both to get typed objects. Choosing a verbosity should not cost the very thing the wrapper is for.

The obvious small fix is to add two parameters to the existing Enable and Disable. I don't want that, because both methods are virtual. A subclass that overrides the three-parameter signature would stop compiling, and assemblies already built against it would no longer find the method. Inserting the new parameters before ZapiRetryCount would also break anyone passing the retry count by position.

So I keep the present signatures and give each method a second, longer form. It takes the arguments in the builder's order: NodeName, Controller, Verbose, ErrorAction, ZapiRetryCount. Matching the builder means there is only one order to remember, and the call into the builder can be purely positional. The short form then becomes a single call to the long one with null for both settings.

Overload resolution needs care here. If every extra parameter in the long form were optional, Disable ("node-01") would fit both forms with defaults filled in on each side, and the compiler would call it ambiguous. I therefore leave Controller, Verbose and ErrorAction without the Optional attribute in the long form. Only ZapiRetryCount keeps it. Calls with one, two or three arguments can then match only the short form, including one that names ZapiRetryCount, because the long form needs at least four.

The cost is that someone who wants the default controllers must write null for Controller when setting Verbose. I accept that. The alternative is new method names, and those would suggest a different operation when it is the same one with more of its settings exposed.

Take Disable ("node-01"). Today the builder receives null for Controller, Verbose, ErrorAction and ZapiRetryCount. Verbose becomes true, ErrorAction and ZapiRetryCount are left out, and Confirm is false. With the long form in place, the short form passes null, null and the null retry count through it, so the builder receives exactly the same five values and the pipeline comes out the same.

Now take Disable ("node-01", null, false, ActionPreference.Stop, 3). Today no method accepts those five arguments, so the call doesn't compile. Afterwards the builder sees Verbose as false and leaves the switch out, adds ErrorAction with Stop, keeps Confirm at false and adds ZapiRetryCount with 3. The pipeline still goes through Invoke and the typed conversion, so the caller gets the same kind of result as from the short form.

Verbose set to false deserves a precise description. It doesn't send an explicit false to the cmdlet; it omits the switch, and PowerShell then falls back on the runspace's own verbose preference. I could make the builder send an explicit false instead, but that would alter the pipeline for anyone who already calls the builder that way. I leave that rule alone and state it in the comments, since more callers will now meet it.

Confirmation stays as it is. The disable cmdlet declares a high confirm impact and the enable cmdlet a low one, so a prompt could easily matter for disabling in an unattended run. The disable builder sets Confirm to false regardless of the other arguments, and the long form goes through the same builder. Choosing an ErrorAction therefore cannot bring a prompt back, and I want the comment there to cover both forms.

Subclasses keep their extension points. An override of BuildDisableCommand or BuildEnableCommand still takes effect, because every path to Invoke goes through the builder. An override of the short Disable still catches short calls, but it won't see calls to the long form; a subclass that wants to intercept everything can override the long one, which the short one now reaches. One thing still to be checked is whether anything looks these methods up by bare name through reflection, since two methods would then share that name.

Several comments have to move with this. The header says the public method forwards only three arguments, and it also says Verbose is added only when it is set, which glosses over null counting as true. The builder summaries talk about a single Disable, or don't mention which methods rely on them. I want those descriptions to match the two forms, because the difference between null and false is exactly what a caller must understand to get a quiet run.

Tests can work without a live controller by subclassing and recording what the builders receive. They should pin that a short call passes null for Verbose and ErrorAction, that a long call passes false, Stop and 3 through unchanged, and that both hold for Enable as well as Disable. A compile-level check of calls with one, two and three arguments would guard against ambiguity. How Invoke surfaces an error raised under Stop probably depends on the base class, so that deserves its own check before anyone documents a promise about it.

@@ -2,9 +2,10 @@
  * Wraps the Enable- and Disable-NcHaInterconnectOodStatistics cmdlets for .NET callers, using the
  * runspace given to the constructor. Each build method creates a fresh PowerShell pipeline, adds
  * NodeName and a fixed -Confirm:$false, and adds Controller, Verbose, ErrorAction and
- * ZapiRetryCount only when they are set. The matching public method forwards NodeName, Controller
- * and ZapiRetryCount, invokes the pipeline, and converts the output to HaInterconnectOodStatus
- * objects.
+ * ZapiRetryCount only when they are set. A null Verbose counts as true. Enable and Disable each
+ * come in two forms. The short form forwards NodeName, Controller and ZapiRetryCount. The long
+ * form forwards Verbose and ErrorAction as well. Either form invokes the pipeline once and
+ * converts the output to HaInterconnectOodStatus objects.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,8 @@
 		}
 
 		/// <summary>
-		/// Virtual, so a subclass can change how the disable pipeline is put together. Disable
-		/// picks up that change because it calls this method.
+		/// Virtual, so a subclass can change how the disable pipeline is put together. Both forms
+		/// of Disable pick up that change because their pipeline always comes from this method.
 		/// </summary>
 		public virtual PowerShell BuildDisableCommand (
 			string NodeName,
@@ -47,8 +48,9 @@
 			[Optional]
 			Int32? ZapiRetryCount)
 		{
-			// Verbose = null becomes true, which adds -Verbose. Verbose = false leaves the switch
-			// out.
+			// Verbose = null, which the short form of Disable passes, becomes true and adds
+			// -Verbose. Verbose = false leaves the switch out, so the preference of the runspace
+			// applies.
 			if (!Verbose.HasValue) {
 				Verbose = true;
 			}
@@ -67,7 +69,8 @@
 			if (ErrorAction != null) {
 				powershell.AddParameter ("ErrorAction", ErrorAction);
 			}
-			// Confirm is always false, so disabling proceeds without a prompt.
+			// Confirm is always false, so both forms of Disable proceed without a prompt,
+			// whatever ErrorAction is.
 			powershell.AddParameter ("Confirm", false);
 			if (ZapiRetryCount.HasValue) {
 				powershell.AddParameter ("ZapiRetryCount", ZapiRetryCount);
@@ -75,6 +78,10 @@
 			return powershell;
 		}
 
+		/// <summary>
+		/// Disables the statistics and leaves Verbose and ErrorAction to BuildDisableCommand.
+		/// Use the long form to choose them.
+		/// </summary>
 		public virtual IEnumerable<HaInterconnectOodStatus> Disable (
 			string NodeName,
 			[Optional]
@@ -82,18 +89,39 @@
 			[Optional]
 			Int32? ZapiRetryCount)
 		{
-			// The arguments go in the same order as the builder's first two parameters, with
-			// ZapiRetryCount named.
+			return Disable (NodeName, Controller, null, null, ZapiRetryCount);
+		}
+
+		/// <summary>
+		/// Disables the statistics with the given Verbose and ErrorAction. Verbose = false leaves
+		/// the switch out, and null adds it. ErrorAction = null sends no error action.
+		/// </summary>
+		/// <remarks>
+		/// Only ZapiRetryCount is optional. If Verbose and ErrorAction were optional too, a call
+		/// with just a node name would be ambiguous between the two forms.
+		/// </remarks>
+		public virtual IEnumerable<HaInterconnectOodStatus> Disable (
+			string NodeName,
+			NcController[] Controller,
+			Boolean? Verbose,
+			ActionPreference? ErrorAction,
+			[Optional]
+			Int32? ZapiRetryCount)
+		{
+			// The arguments go in the same order as the builder's parameters.
 			PowerShell powershell = BuildDisableCommand (
 				NodeName,
 				Controller,
-				ZapiRetryCount: ZapiRetryCount);
+				Verbose,
+				ErrorAction,
+				ZapiRetryCount);
 			Collection<PSObject> result = Invoke (powershell);
 			return InterpretPowerShellResults<HaInterconnectOodStatus> (result);
 		}
 
 		/// <summary>
-		/// Mirrors BuildDisableCommand except for the cmdlet name.
+		/// Mirrors BuildDisableCommand except for the cmdlet name. Both forms of Enable get their
+		/// pipeline from this method, so an override applies to either.
 		/// </summary>
 		public virtual PowerShell BuildEnableCommand (
 			string NodeName,
@@ -132,6 +160,10 @@
 			return powershell;
 		}
 
+		/// <summary>
+		/// Enables the statistics and leaves Verbose and ErrorAction to BuildEnableCommand.
+		/// Use the long form to choose them.
+		/// </summary>
 		public virtual IEnumerable<HaInterconnectOodStatus> Enable (
 			string NodeName,
 			[Optional]
@@ -139,11 +171,30 @@
 			[Optional]
 			Int32? ZapiRetryCount)
 		{
-			// Verbose and ErrorAction are not forwarded.
+			return Enable (NodeName, Controller, null, null, ZapiRetryCount);
+		}
+
+		/// <summary>
+		/// Enables the statistics with the given Verbose and ErrorAction. Verbose = false leaves
+		/// the switch out, and null adds it. ErrorAction = null sends no error action.
+		/// </summary>
+		/// <remarks>
+		/// Only ZapiRetryCount is optional, for the same reason as in the long form of Disable.
+		/// </remarks>
+		public virtual IEnumerable<HaInterconnectOodStatus> Enable (
+			string NodeName,
+			NcController[] Controller,
+			Boolean? Verbose,
+			ActionPreference? ErrorAction,
+			[Optional]
+			Int32? ZapiRetryCount)
+		{
 			PowerShell powershell = BuildEnableCommand (
 				NodeName,
 				Controller,
-				ZapiRetryCount: ZapiRetryCount);
+				Verbose,
+				ErrorAction,
+				ZapiRetryCount);
 			Collection<PSObject> result = Invoke (powershell);
 			return InterpretPowerShellResults<HaInterconnectOodStatus> (result);
 		}
